The system-message toggle saves a different text for the same on or off state when its argument only proves to be a boolean once the action runs. Save a recognised boolean in the one usual form, so readers of the entry need not cope with several spellings.

The header describes how parsing treats the argument: one recognised as a boolean becomes the text of true or false, and anything else is kept as written. OnAction then stores toggle.String under DICTIONARY_KEY exactly as it comes back. The comment there points out that this String value is not the raw text, so an argument that was no boolean at parse time can still yield one when the action runs, probably because it refers to some other value. That late result never gets the treatment a literal gets, and the saved entry ends up with whatever spelling it happened to have.

I want the conversion in OnAction because only there is the final text known. Doing more at parse time cannot help, since the argument has to stay as written until it is resolved. Making the readers more tolerant is the other route, but several actions and the game event handler read this key through GetBoolValue, and that helper probably serves other keys too. One writer producing one form is the smaller promise to keep. I use LeActionUtility.ParseBoolString, which the parsing side already relies on, so both moments agree on what counts as a boolean.

Take a toggle whose String is "ㅇㅇ" at run time, a spelling ParseBoolString probably recognises as true. Today "ㅇㅇ" goes into the dictionary; afterwards "True" does. A toggle whose String is "maybe", assuming the parser does not recognise it, is stored as "maybe" both before and after, because the switch has no case for LeBool.Other and the value passes through. A literal already turned into "True" also ends up as "True", whichever way the parser classifies it.

Anything comparing the saved text with a particular spelling would notice the difference, so that is worth checking in the scripts. It also still has to be checked that ParseBoolString accepts a null, should String ever return one. A test should pin down a late true, a late false and an unrecognised text, looking at the stored string each time, and confirm that the action still returns ActionState.End. The header needs a sentence on the run-time conversion, as it only speaks of parsing.

@@ -1,8 +1,9 @@
 /*
  * Action that stores a system-message toggle in the saved dictionary under DICTIONARY_KEY when it
  * runs, and ends in the same step. When parsed, an argument recognised as a boolean becomes the
- * text of true or false, and any other argument is kept as written. Only the toggle value is
- * serialized.
+ * text of true or false, and any other argument is kept as written. When the action runs, a kept
+ * argument whose value is recognised as a boolean by then is stored as that same text. Only the
+ * toggle value is serialized.
  */
 using System.Text;
 
@@ -23,8 +24,20 @@
 
     public override ActionState OnAction() {
 
-        // Stores the toggle's String value, not its raw text.
-        LeDictionarySaveHelper.Instance.SetValue(DICTIONARY_KEY, toggle.String);
+        // Uses the toggle's String value, not its raw text. It may only turn out to be a boolean
+        // now, so it is stored in the form parsing gives; any other text is stored unchanged.
+        string value = toggle.String;
+
+        switch (LeActionUtility.ParseBoolString(value)) {
+            case LeBool.True:
+                value = true.ToString();
+                break;
+            case LeBool.False:
+                value = false.ToString();
+                break;
+        }
+
+        LeDictionarySaveHelper.Instance.SetValue(DICTIONARY_KEY, value);
 
         return ActionState.End;
     }
